Once a user lets the program remember what a double click on a task does, there is no way back. The choice is only ever saved when it is a real answer, so the question never returns. The remembered "schedule and start the workflow" answer can be set back to ask, but only by a caller who knows that 0 means ask.

WBSPublicTools should let a window find out which of these two answers are remembered, show them to the user in plain words, and forget either or both. Answers already saved, and what existing callers get, must stay as they are.

The code here handles two questions whose answers a user can have remembered. One is what a double click on a task does, kept in the cache under "TaskDoubleClick". The other is whether to schedule a task and start its workflow in one go, kept under "ScheduleAndStartCombined". In both cases 0 means ask, as the comments on the reading methods state.

The two are not equally well served. SetCachedOperationForTaskScheduleStartCombined writes whatever integer it receives, so a caller can pass 0 and restore the question. The double-click answer is written only inside ShowMessageForDoubleClickOperationofTask, behind the condition riOperation > 0 && bRemember. That method therefore never stores 0, and once an answer is saved it offers no road back to being asked. The only way to change the answer there is to go through the same dialog again.

The dialog is probably not reached again either. The task workspace window reads the cached operation and also calls the method that asks, and I take it that it asks only when the cached value is 0. That order still has to be checked, but it is what the "0 = ask" comment suggests. A user who ticked the box by mistake is then stuck with the choice.

Take a user who picks "View the task's documents" and has it remembered. The cache holds 2 and DoubleClickCachedOperation hands back 2 on every later double click. If the dialog does come up again and is cancelled, riOperation is 0, the condition fails and the stored 2 stays. Under the new code the window asks for the remembered answers and gets TaskDoubleClick, can show "Double click on a task: View the task's documents", and after forgetting it the same read returns 0.

The smallest remedy would be a setter for the double-click value, matching the one for scheduling. I decide against stopping there. It would make each window know the meaning of 0 and the numbering of the answers, and a window that wants to offer a reset also has to know whether there is anything to reset. Three operations fit that need better: which answers are remembered, what they say, and forget these. A combinable enum, RememberedAnswer, names the questions, so one call can deal with one of them or with All.

Forgetting writes 0 under the existing key. I do not look for a way to delete the entry, because 0 is already the documented value for ask and CacheSet with an integer is already how these answers are saved. A user who has been reset then reads as 0 through both existing methods, with no special case in either.

The two key strings would now be needed in several more places, and a typing slip in one of them would fail silently by clearing a key that nobody reads. So I give each key one constant and let the old reads and writes use it too. The strings themselves must not change by a single character, since users already have values saved under them; the comment on the constants says so.

The wording of the double-click answers has the same issue. The dialog holds the three texts inline, and a description of the remembered choice should repeat exactly what the user picked. I move them to one array that both the dialog and the description use, in the same order, so the dialog still shows the same question and the same three options. For scheduling I add two short texts that follow the existing comment: 1 is both, 2 is schedule only.

The stored numbers are not guaranteed to fall inside those arrays. DoubleClickCollector also defines OpenInvalidPath as 4, which the dialog never offers, and the scheduling setter accepts any integer. Indexing blindly would throw on such a value. With a cached 4, DoubleClickCachedOperation returns 4 today and continues to do so, while the description gives "Double click on a task: answer 4". I also treat every value other than 0 as remembered, including a negative one, because anything that is not ask should be possible to clear.

Forgetting takes the overlap between what the caller names and what is actually remembered. Passing All when only the double-click answer exists writes one value and leaves the other key untouched, and passing None or asking twice writes nothing. It returns 1 on success and -1 with the message in rsErr on failure, following the convention of the class. The two writes are separate, so if the second throws, the first answer is already forgotten. That seems harmless to me: the caller sees -1, and a repeat finishes the job.

For existing callers nothing should move. The signatures of the four present methods stay, the getter and setter for scheduling still pass the raw integer through, and the dialog still stores only a positive answer that the user wants remembered. The new methods are purely additional, so a window gains the reset only when someone gives it a menu item or button for it. The class summary mentions only double-click choices today, so I widen it to cover both answers and the ability to forget them.

A test should pin the round trip: set scheduling to 2, expect ScheduleAndStart among the remembered answers and "Schedule and start: Schedule the task only" in the description, forget it, then expect the getter to give 0. It should also check that forgetting TaskDoubleClick alone leaves a scheduling answer of 1 in place, that the description is empty when both values are 0, and that an out-of-range number is described and cleared without an exception. Reading a value written directly under the literal string "TaskDoubleClick" guards the key against an accidental rename.

@@ -11,7 +11,7 @@
     /// <summary>
     /// WBS helpers shared by the windows: configuration look-ups, correspondence links, workflow
     /// and check-out checks of a task's documents, task revisions, id blocks and the user's
-    /// remembered double-click choices.
+    /// remembered answers (task double click, schedule and start), which can be listed and forgotten.
     /// </summary>
     public class WBSPublicTools
     {
@@ -26,6 +26,16 @@
             OpenInvalidPath = 4
         }
 
+        /// <summary>The questions whose answers can be remembered; the values can be combined.</summary>
+        [Flags]
+        public enum RememberedAnswer
+        {
+            None = 0,
+            TaskDoubleClick = 1,
+            ScheduleAndStart = 2,
+            All = TaskDoubleClick | ScheduleAndStart
+        }
+
         /// <summary>Event arguments naming a task whose status changed.</summary>
         public class TaskArgs : EventArgs
         {
@@ -37,6 +47,14 @@
         #region Fields
         private Tools oTools;
         private readonly GwDb oDb;
+
+        /// <summary>Cache keys of the remembered answers; users already have values saved under them.</summary>
+        private const string sDoubleClickKey = "TaskDoubleClick";
+        private const string sScheduleStartKey = "ScheduleAndStartCombined";
+
+        /// <summary>Texts of the answers, in the order of their cached numbers (the first is 1).</summary>
+        private static readonly string[] saDoubleClickAnswers = { "Open the task details", "View the task's documents", "Show the properties of the task's document" };
+        private static readonly string[] saScheduleStartAnswers = { "Schedule the task and start the workflow", "Schedule the task only" };
 
         /// <summary>Columns of the WBS windows' task tables that are not columns of WBS_DETAILS_MST.</summary>
         public string[] sExcludedColumns = { "ROW_STATUS", "CAN_VIEW", "CAN_EDIT", "CANT_VIEW_ALL_CHILD", "HAS_DOCUMENT", "HAS_LINKED_TASK", "IS_CHECKEDOUT",
@@ -59,24 +77,70 @@
         }
 
         /// <summary>The remembered answer to "schedule and start the workflow" (1 both, 2 schedule only, 0 ask).</summary>
-        public void GetCachedOperationForTaskScheduleStartCombined(ref int riValue) { riValue = DocumentTools.CacheGetInt(oTools, "ScheduleAndStartCombined"); }
-
-        public void SetCachedOperationForTaskScheduleStartCombined(int iValue) { DocumentTools.CacheSet(oTools, "ScheduleAndStartCombined", iValue); }
+        public void GetCachedOperationForTaskScheduleStartCombined(ref int riValue) { riValue = DocumentTools.CacheGetInt(oTools, sScheduleStartKey); }
+
+        public void SetCachedOperationForTaskScheduleStartCombined(int iValue) { DocumentTools.CacheSet(oTools, sScheduleStartKey, iValue); }
 
         /// <summary>What a double click on a task does (a DoubleClickCollector value; 0 = ask).</summary>
         public void DoubleClickCachedOperation(ref int riOperation, ref string rsControlName)
         {
-            riOperation = DocumentTools.CacheGetInt(oTools, "TaskDoubleClick");
+            riOperation = DocumentTools.CacheGetInt(oTools, sDoubleClickKey);
         }
 
         /// <summary>Asks what a double click on a task should do (0 when cancelled) and remembers it if asked to.</summary>
         public void ShowMessageForDoubleClickOperationofTask(ref int riOperation, ref string rsMessage)
         {
             bool bRemember;
-            riOperation = DocumentTools.AskChoice(oTools, "What should a double click on a task do?",
-                new[] { "Open the task details", "View the task's documents", "Show the properties of the task's document" }, true, out bRemember);
+            riOperation = DocumentTools.AskChoice(oTools, "What should a double click on a task do?", saDoubleClickAnswers, true, out bRemember);
             rsMessage = string.Empty;
-            if (riOperation > 0 && bRemember) DocumentTools.CacheSet(oTools, "TaskDoubleClick", riOperation);
+            if (riOperation > 0 && bRemember) DocumentTools.CacheSet(oTools, sDoubleClickKey, riOperation);
+        }
+
+        /// <summary>The questions that have a remembered answer (any cached value but 0, which means ask).</summary>
+        public RememberedAnswer GetRememberedAnswers()
+        {
+            RememberedAnswer eFound = RememberedAnswer.None;
+            if (DocumentTools.CacheGetInt(oTools, sDoubleClickKey) != 0) eFound |= RememberedAnswer.TaskDoubleClick;
+            if (DocumentTools.CacheGetInt(oTools, sScheduleStartKey) != 0) eFound |= RememberedAnswer.ScheduleAndStart;
+            return eFound;
+        }
+
+        /// <summary>The remembered answers in words, one line each; empty when none is remembered.</summary>
+        public string DescribeRememberedAnswers()
+        {
+            List<string> lLines = new List<string>();
+            int iDoubleClick = DocumentTools.CacheGetInt(oTools, sDoubleClickKey);
+            int iScheduleStart = DocumentTools.CacheGetInt(oTools, sScheduleStartKey);
+            if (iDoubleClick != 0) lLines.Add("Double click on a task: " + AnswerText(saDoubleClickAnswers, iDoubleClick));
+            if (iScheduleStart != 0) lLines.Add("Schedule and start: " + AnswerText(saScheduleStartAnswers, iScheduleStart));
+            return string.Join(Environment.NewLine, lLines);
+        }
+
+        /// <summary>
+        /// Forgets the given remembered answers, so that their questions are asked again; those
+        /// that are not remembered are left alone. Returns 1, or -1 with the message in rsErr.
+        /// </summary>
+        public int ForgetRememberedAnswers(RememberedAnswer eAnswers, ref string rsErr)
+        {
+            try
+            {
+                rsErr = string.Empty;
+                RememberedAnswer eForget = eAnswers & GetRememberedAnswers();
+                if ((eForget & RememberedAnswer.TaskDoubleClick) != 0) DocumentTools.CacheSet(oTools, sDoubleClickKey, 0);
+                if ((eForget & RememberedAnswer.ScheduleAndStart) != 0) DocumentTools.CacheSet(oTools, sScheduleStartKey, 0);
+                return 1;
+            }
+            catch (Exception oEx)
+            {
+                rsErr = oEx.Message;
+                return -1;
+            }
+        }
+
+        /// <summary>Text of a cached answer number, or the number itself when no text belongs to it.</summary>
+        private static string AnswerText(string[] saAnswers, int iAnswer)
+        {
+            return iAnswer >= 1 && iAnswer <= saAnswers.Length ? saAnswers[iAnswer - 1] : "answer " + iAnswer;
         }
         #endregion
 
